The object pool never shrinks. When a pool runs dry, GetObjectForType with onlyPooled false creates a fresh instance, and every one of those extras is kept forever once it comes back through PoolObject. A short burst of bullets or spawned enemies therefore leaves a large number of inactive objects parented under the pool for the rest of the scene. Each prefab should get an optional upper bound on how many idle copies are kept, with surplus returns destroyed. There should also be a way to trim pools that are already over their bound. With no bound configured, behaviour must stay exactly as it is now.

Today PoolObject looks for the first prefab in objectPrefabs whose name equals the object's name. It deactivates the object, reparents it under containerObject and appends it to pooledObjects[i] without any check on size. GetObjectForType has two paths. It takes the first entry of the list when the list is non-empty. When the list is empty and onlyPooled is false, it instantiates a new copy, renames it to the prefab name and returns it. That new copy carries the prefab's name, so it goes through the same matching branch when it is pooled and is kept as well. The pool's size is therefore the peak number of objects ever out at once, not the buffer the designer asked for in amountToBuffer.

That is the gap. amountToBuffer only controls how many copies Start creates up front. Nothing controls how many idle copies survive afterwards. Enemy bullets, player bullets and summoned enemies all go back through PoolObject, so a single heavy fight can inflate a pool permanently. This costs memory and also transform children under the pool object.

I want a per-prefab limit that mirrors how amountToBuffer already works. That means a public int array maxPoolSize, indexed like objectPrefabs, and a defaultMaxPoolSize for entries past the end of the array. Reusing that shape means anyone who configures the pool in the inspector or from code already knows the rules. A value of zero or less means no limit. The default of defaultMaxPoolSize is 0, so a pool configured the way the prefab setup code configures it today, with only objectPrefabs and amountToBuffer, keeps every returned object exactly as before. I also treat a null maxPoolSize as empty. The pool is sometimes added and filled from code rather than from the inspector, and then the new array may never be assigned. The lookup lives in one small helper, MaxPoolSizeFor, because three places need the same answer.

I considered a different approach: cap GetObjectForType instead, so that no more than a fixed number of instances ever exist. The code already has a way to ask for that, onlyPooled. A global count cap would also change what callers passing false get back, which is a fresh object today, and those callers would suddenly see null. Limiting only what is retained keeps every current return value of GetObjectForType intact. It puts the decision where the object comes home. I add one comment in the instantiate branch so a reader knows that such extra copies may not survive their return.

In PoolObject, the check goes inside the matching branch, before SetActive and the reparenting. If the limit is positive and pooledObjects[i].Count is already at or above it, I break out of the loop. The existing Destroy(obj) after the loop then removes the object. Breaking rather than continuing keeps the current rule that the first prefab with a matching name decides. A later prefab that happens to share the name does not take the surplus. The break sits inside the try block, which is legal and does not interact with the catch. An object that matches no prefab still reaches Destroy as it does now.

Start needs a matching adjustment. If amountToBuffer asks for more copies than the limit allows, the loop would instantiate them and PoolObject would destroy the excess immediately, which is pure waste. So after bufferAmount is chosen, I clamp it to the limit when the limit is positive. The existing comment about 3 prefabs and amountToBuffer {5} giving 5, 3 and 3 copies is only true when no limit applies. I qualify it rather than leave it misleading.

Lowering a limit at run time is the other case. The existing lists would stay over the new bound until objects are handed out. A public TrimPools method walks every prefab with a positive limit and destroys entries from the end of its list until the count equals the limit. Taking from the end leaves the front of the list intact, and the front is where GetObjectForType takes from. The method is explicit rather than automatic, because the limits are plain public fields with no setter to hook.

Here is an example. A prefab named "Bullet" has amountToBuffer {2} and maxPoolSize {2}. Start creates two copies. Two calls with onlyPooled true take them, and a third returns null. A call with onlyPooled false instantiates an extra. If a, b and the extra are all pooled, the current code leaves three objects in pooledObjects[0]. The new code keeps a and b, reaches a count of 2 before the extra, and destroys it. With maxPoolSize unset and defaultMaxPoolSize 0, the same sequence leaves three, as today. In a second example, amountToBuffer {5} with maxPoolSize {3} makes Start create three copies instead of five.

Edge cases are few. A limit of exactly 1 works, because the count check is at or above. A negative entry behaves like zero, which means unlimited. An object that is pooled twice is still appended twice when there is room. That is unchanged and is not this task's concern, although a full pool now destroys the second return instead of keeping a duplicate. TrimPools on a pool that is under its limit does nothing.

Tests should cover several cases. The null and empty maxPoolSize cases keep every returned object, which the existing rule test already relies on. A limit of 2 destroys the third return. Start clamps the initial buffer. After TrimPools, a pool whose limit was lowered holds exactly the limit and still hands out its first entry. The test that pools a stranger object should still see it destroyed.

The header comment at the top of the class describes what PoolObject keeps. I extend it to state the limit and the trimming so the summary stays accurate.

@@ -2,7 +2,9 @@
  * Keeps inactive copies of prefabs for reuse, matched by object name. Start fills each prefab's
  * list. GetObjectForType hands out the first pooled copy, activated and sent Restart, or creates a
  * new instance unless onlyPooled is set. PoolObject deactivates a matching object and puts it back
- * under this object, and destroys objects that match no prefab.
+ * under this object, and destroys objects that match no prefab. A positive entry in maxPoolSize
+ * (or defaultMaxPoolSize) caps how many inactive copies a prefab keeps; returns beyond the cap are
+ * destroyed, and TrimPools destroys copies above a cap that was lowered at run time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     public List<GameObject>[] pooledObjects;
     public int[] amountToBuffer;
     public int defaultBufferAmount = 3;
+    /// <summary>
+    /// Most inactive copies kept for objectPrefabs[i]. Entries past the end of the array use
+    /// defaultMaxPoolSize. Zero or less means no limit.
+    /// </summary>
+    public int[] maxPoolSize;
+    public int defaultMaxPoolSize = 0;
 
     protected GameObject containerObject;
 
@@ -34,9 +42,14 @@
 
             int bufferAmount;
 
-            // With 3 prefabs and amountToBuffer {5}, the buffers hold 5, 3 and 3 copies.
+            // With 3 prefabs and amountToBuffer {5}, the buffers hold 5, 3 and 3 copies when no
+            // limit applies.
             if (i < amountToBuffer.Length) bufferAmount = amountToBuffer[i];
             else bufferAmount = defaultBufferAmount;
+
+            // A buffer larger than the limit would only create copies that PoolObject destroys.
+            int limit = MaxPoolSizeFor(i);
+            if (limit > 0 && bufferAmount > limit) bufferAmount = limit;
 
             for (int n = 0; n < bufferAmount; n++)
             {
@@ -68,6 +81,7 @@
                 }
                 else if (onlyPooled == false)
                 {
+                    // A copy made here is kept by PoolObject later only if its pool has room.
                     GameObject newObj = Instantiate(objectPrefabs[i]) as GameObject;
                     newObj.name = objectPrefabs[i].name;
                     return newObj;
@@ -88,6 +102,12 @@
             try{
                 if (objectPrefabs[i].name == obj.name)
                 {
+                    int limit = MaxPoolSizeFor(i);
+                    if (limit > 0 && pooledObjects[i].Count >= limit)
+                    {
+                        // The pool is full: the copy is surplus and is destroyed below.
+                        break;
+                    }
                     obj.SetActive(false);
                     obj.transform.parent = containerObject.transform;
                     pooledObjects[i].Add(obj);
@@ -100,4 +120,34 @@
         
         Destroy(obj);
     }
+
+    /// <summary>
+    /// Destroys pooled copies beyond each prefab's limit, newest first, for use after the limits
+    /// are lowered at run time.
+    /// </summary>
+    public void TrimPools()
+    {
+        for (int i = 0; i < objectPrefabs.Length; i++)
+        {
+            int limit = MaxPoolSizeFor(i);
+            if (limit <= 0) continue;
+
+            while (pooledObjects[i].Count > limit)
+            {
+                int last = pooledObjects[i].Count - 1;
+                GameObject surplus = pooledObjects[i][last];
+                pooledObjects[i].RemoveAt(last);
+                Destroy(surplus);
+            }
+        }
+    }
+
+    // Limit for objectPrefabs[index]; zero or less means no limit.
+    protected int MaxPoolSizeFor(int index)
+    {
+        int limit;
+        if (maxPoolSize != null && index < maxPoolSize.Length) limit = maxPoolSize[index];
+        else limit = defaultMaxPoolSize;
+        return limit;
+    }
 }
